On the customize screen, the player's choices can be lost without a word. If the upload fails and the retry popup is dismissed, pressing Back closes the screen as if everything were saved. Nothing stops the player from using the page while the upload runs.

Unsaved choices should stay pending until the server accepts them. The page should be locked, with the loading box up, for at most 30 seconds. After that the upload counts as failed, and answers arriving later or after closing are ignored. After a failure, Back should ask before leaving; leaving restores the choices stored at opening. Otherwise, the next Back uploads again.

The trouble starts in the Overview case of OnBackClicked. When isModified is true, the present code sets it to false and only then calls Alter. The flag is meant to say that something is unsaved, but it stops saying so before the request has even gone out. The comment beside it admits the consequence: if Alter fails, the next Back press closes without saving, and the popup is the only way to retry.

Take a player whose stored Illustration is "A" when the screen opens and who picks "B". Back finds isModified true, clears it and uploads "B". The request fails, OnAlterErrored opens the popup, and the player dismisses it. The next Back finds isModified false and calls Eliminate. The "Snapshot.Equipped.Illustration" key still holds "B", although no success was ever reported. Whatever reads that key next probably shows a choice that was never accepted.

The second weakness is the time between request and answer. Alter creates a LoadingBox and calls Eliminate on it in the same block, before UpdateAccount is called. So the box is not tied to the request, and nothing in Alter locks the page. Because the flag is already false by then, a second Back press during the upload goes straight to Eliminate while an answer is still on its way.

The flag should therefore mean what its name says. I clear isModified in OnAlterSucceed, when the server has accepted the choices, and leave it alone on failure. Setting it back to true in OnAlterErrored would be a smaller change, but the flag would then be wrong for the whole length of the request, which is exactly when a stray press does harm. Inventory sets isModified and then calls MoveTo(Phase.Overview), and both keep working as they do now.

Keeping the flag set brings a new danger. If every Back on a modified Overview uploads, a player without a connection can never leave. So I record that the last upload failed, and the first Back after that opens a popup asking whether to leave without saving. Its affirmative button leaves. The record is cleared when the question is asked, so if the player stays, the next Back uploads again. The only popup button I rely on is affirmative, which the retry popup already uses. A Confirm popup probably offers its own way to dismiss it, and that should be checked.

A trip to Inventory also clears the record of failure. Someone who goes back to choose something else should get a fresh upload on the next Back, not a question about leaving. MoveTo is the right place for this, since Overview already calls MoveTo(Phase.Inventory) to get there. Moves to Overview leave the record as it is.

Leaving without saving should really undo the choices, or the false "B" from the example survives. At the end of Initialize I remember what the five uploaded types hold in PlayerPrefs, and on leaving I write those values back. I take the values after both pages exist and the first MoveTo has refreshed Overview, in case a page prepares those keys while it starts up. If some page wrote them later still, the remembered values would be stale, so that needs a check against the pages.

A key that does not exist needs care. GetString returns an empty string both for a missing key and for one that stores an empty string. If BGM has no key at opening and the player picks "C", writing back an empty string would create a key that was not there before. So I remember only the keys that exist, and on leaving I delete the ones that were absent. What is uploaded does not change: a type never chosen still goes out with the default value, under the same key names and in the same order.

For the lock, I turn off interactable on the CanvasGroup and leave blocksRaycasts alone. Turning off raycasts too would let taps fall through to whatever lies behind the screen, which could matter over several seconds. The last line of DoShow sets interactable to true unconditionally after its wait, so it has to respect a running upload as well. Otherwise a Show that overlaps with an upload would unlock the page too early.

A lock that depends on an answer needs a limit, because a request that never calls back would leave the page dead. I use 30 seconds, which is long enough for a poor mobile connection and still ends. When the limit passes, the wait goes through OnAlterErrored like any other failure, so the player gets the same retry popup with a reason in it. If the web client has a shorter limit of its own, its error simply arrives first.

The limit makes late answers possible. Suppose the first upload gets its answer after 40 seconds. Today that answer is handled whenever it comes. With the limit, the popup opens at 30 seconds and the player may have started a second upload by 35, so the first answer must not finish the second. Each upload gets its own number, and an answer counts only if an upload is running and the numbers match. A late success is dropped even though the server has stored the choices, but a retry sends the current ones again, so the two sides agree afterwards.

Alter also becomes safe to call twice. It returns if an upload is already running or if nothing is modified, so a double tap on the retry button starts only one request. The upload is marked as running before UpdateAccount is called, because a client that answered immediately would otherwise be ignored. The leave button has a similar check: it clears isModified first, so a second tap does not call Eliminate again.

Eliminate is public, so something else may close the screen in the middle of an upload. In that case it ends the upload first, which closes the loading box, stops the wait and makes the answer count for nothing. The order matters on success too: the upload ends, which unlocks the page, and then Eliminate calls Hide as it does now. The server's equipped map is still applied to Preferences, saved, and followed by Reskin and the confirm sound.

A test should pin down the failure path first: with "A" stored at opening and "B" chosen, an error must leave isModified true, and the next Back must open the question instead of closing. Leaving must bring "A" back and remove a key that did not exist at opening, while staying and pressing Back must send "B" again. Further cases are a visit to Inventory after a failure, a double tap on retry giving one request, silence for 30 seconds giving the retry popup, and an answer from the first upload during the second having no effect. On success, isModified must be false and the screen must close once.

@@ -4,8 +4,10 @@
  * creates both pages, fades the view in and enters the Overview phase. MoveTo hides the current
  * page, shows and refreshes the new one, then scrolls the grid so the page at the phase's index is
  * visible. Choices made in Inventory are stored in PlayerPrefs and set isModified. Back on
- * Overview then uploads them through the web client, applies the server's result to Preferences
- * and closes, or offers a retry popup if the upload fails.
+ * Overview then uploads them through the web client, with the page locked and a loading box up
+ * until the server answers or the wait runs out. A success applies the server's result to
+ * Preferences and closes. A failure offers a retry popup and keeps isModified set; the next Back
+ * then asks whether to leave without saving, which restores the choices stored at opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,23 +91,13 @@
             string text = string.Format("OnBackClicked ({0})", base.name);
             Debug.Log(text);
 
-            // Back on Inventory returns to Overview. On Overview, it either uploads pending
-            // changes or closes the screen.
+            // Back on Inventory returns to Overview. On Overview, it closes the screen, uploads
+            // pending changes, or asks about leaving once an upload has failed.
             switch (this.phase)
             {
                 case Phase.Overview:
                 {
-                    if (this.isModified)
-                    {
-                        // The flag is cleared before the upload. If Alter then fails, the next
-                        // Back press closes without saving, and retrying is left to the popup.
-                        this.isModified = false;
-                        this.Alter();
-                    }
-                    else
-                    {
-                        this.Eliminate();
-                    }
+                    this.LeaveOverview();
 
                     break;
                 }
@@ -119,6 +111,26 @@
 
             // The click sound plays after the action, whatever the phase.
             AudioPlayer.Play("SFX.Click");
+        }
+
+        private void LeaveOverview()
+        {
+            if (!this.isModified)
+            {
+                this.Eliminate();
+                return;
+            }
+
+            if (this.hasUploadFailed)
+            {
+                // Only the first Back after a failure asks. If the player stays, the next one
+                // uploads again.
+                this.hasUploadFailed = false;
+                this.ConfirmDiscard();
+                return;
+            }
+
+            this.Alter();
         }
 
         //////////////////
@@ -137,6 +149,9 @@
             this.OnFade(0.00f);
             this.Show();
             this.MoveTo(Phase.Overview);
+
+            // Taken last, in case the pages prepare the stored choices while they start up.
+            this.TakeSnapshot();
         }
 
         private void SetupLayoutGroups()
@@ -221,7 +236,8 @@
             // Input comes back only after the 0.5 s fade-in.
             yield return new WaitForSeconds(0.50f);
             this.canvasGroup.blocksRaycasts = true;
-            this.canvasGroup.interactable = true;
+            // A running upload keeps the page locked; EndUpload unlocks it.
+            this.canvasGroup.interactable = !this.isUploading;
         }
 
         ////////////
@@ -311,6 +327,13 @@
 
             this.phase = _phase;
 
+            if (_phase == Phase.Inventory)
+            {
+                // The player may choose again there, so the next Back on Overview uploads
+                // instead of asking about leaving.
+                this.hasUploadFailed = false;
+            }
+
             switch (this.phase)
             {
                 case Phase.Overview:
@@ -365,43 +388,156 @@
         ////////////////
         //  Alter     //
         ////////////////
+        /// <summary>
+        /// True while there are choices the server has not accepted yet. Only a successful upload
+        /// or leaving without saving clears it.
+        /// </summary>
         public bool isModified;
 
+        /// <summary>
+        /// The longest wait for the server, in seconds, before an upload counts as failed.
+        /// </summary>
+        private const float UploadTimeout = 30.00f;
+
+        // Each of these five types is read from its "Snapshot.Equipped.<type>" key.
+        private static readonly CustomComponent.Type[] uploadedTypes =
+        {
+            CustomComponent.Type.Illustration,
+            CustomComponent.Type.Dot,
+            CustomComponent.Type.UserInterface,
+            CustomComponent.Type.BGM,
+            CustomComponent.Type.SFX
+        };
+
+        private bool isUploading;
+        private bool hasUploadFailed;
+        // Numbers the uploads, so that a late answer is not taken for the current one.
+        private int uploadTicket;
+        private LoadingBox loadingBox;
+        private Dictionary<CustomComponent.Type, string> openingSnapshot;
+
+        private string GetSnapshotKey(CustomComponent.Type _type)
+        {
+            return string.Format("Snapshot.Equipped.{0}", _type);
+        }
+
+        private void TakeSnapshot()
+        {
+            this.openingSnapshot = new Dictionary<CustomComponent.Type, string>();
+
+            foreach (var _type in uploadedTypes)
+            {
+                string _key = this.GetSnapshotKey(_type);
+                // A type without a key is left out, so RestoreSnapshot can tell it from one
+                // stored as an empty string.
+                if (PlayerPrefs.HasKey(_key))
+                {
+                    this.openingSnapshot.Add(_type, PlayerPrefs.GetString(_key));
+                }
+            }
+        }
+
+        private void RestoreSnapshot()
+        {
+            foreach (var _type in uploadedTypes)
+            {
+                string _key = this.GetSnapshotKey(_type);
+                string _id;
+                if (this.openingSnapshot.TryGetValue(_type, out _id))
+                {
+                    PlayerPrefs.SetString(_key, _id);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(_key);
+                }
+            }
+        }
+
         private void Alter()
         {
+            // The retry popup calls this too, and a second tap must not start a second upload.
+            if (this.isUploading || !this.isModified)
+            {
+                return;
+            }
+
             UserData _userData = new UserData();
 
-            // Each of these five types is read from its "Snapshot.Equipped.<type>" key; a type
-            // never chosen is sent with PlayerPrefs' default value.
-            CustomComponent.Type[] _types =
-            {
-                CustomComponent.Type.Illustration,
-                CustomComponent.Type.Dot,
-                CustomComponent.Type.UserInterface,
-                CustomComponent.Type.BGM,
-                CustomComponent.Type.SFX
-            };
-            foreach (var _type in _types)
-            {
-                string key = string.Format("Snapshot.Equipped.{0}", _type);
+            // A type never chosen is sent with PlayerPrefs' default value.
+            foreach (var _type in uploadedTypes)
+            {
+                string key = this.GetSnapshotKey(_type);
                 string value = PlayerPrefs.GetString(key);
                 _userData.equipped.Add(_type, value);
             }
 
-            {
-                LoadingBox _loadingBox = LoadingBox.Create();
-                _loadingBox.transform.SetParent(Program.GetCanvas(RenderMode.ScreenSpaceCamera).transform, false);
-                _loadingBox.SetProcess(Localization.Get("Connection.Request"));
-                _loadingBox.SetMessage(string.Empty);
-                _loadingBox.Eliminate();
-            }
+            // Marked as running before the request goes out, in case the client answers at once.
+            this.BeginUpload();
+            int _ticket = this.uploadTicket;
+
             // Success applies the result and closes the screen; an error opens a retry popup.
-            Net.WebClient.Instance.UpdateAccount(_userData, this.OnAlterSucceed, this.OnAlterErrored);
+            // Answers to an upload that is already over are ignored.
+            Net.WebClient.Instance.UpdateAccount
+            (
+                _userData,
+                delegate(UserData _result)
+                {
+                    if (this.IsCurrentUpload(_ticket)) { this.OnAlterSucceed(_result); }
+                },
+                delegate(string _error)
+                {
+                    if (this.IsCurrentUpload(_ticket)) { this.OnAlterErrored(_error); }
+                }
+            );
+        }
+
+        private bool IsCurrentUpload(int _ticket)
+        {
+            return this.isUploading && this.uploadTicket == _ticket;
+        }
+
+        private void BeginUpload()
+        {
+            this.isUploading = true;
+            this.hasUploadFailed = false;
+            this.uploadTicket++;
+            // Raycasts are left alone, so that taps do not fall through to what lies behind.
+            this.canvasGroup.interactable = false;
+
+            this.loadingBox = LoadingBox.Create();
+            this.loadingBox.transform.SetParent(Program.GetCanvas(RenderMode.ScreenSpaceCamera).transform, false);
+            this.loadingBox.SetProcess(Localization.Get("Connection.Request"));
+            this.loadingBox.SetMessage(string.Empty);
+
+            StartCoroutine("DoUploadTimeout");
+        }
+
+        private void EndUpload()
+        {
+            StopCoroutine("DoUploadTimeout");
+            this.isUploading = false;
+            this.canvasGroup.interactable = true;
+
+            if (this.loadingBox != null)
+            {
+                this.loadingBox.Eliminate();
+                this.loadingBox = null;
+            }
+        }
+
+        private IEnumerator DoUploadTimeout()
+        {
+            yield return new WaitForSeconds(UploadTimeout);
+            this.OnAlterErrored("The server did not answer in time.");
         }
 
         private void OnAlterSucceed(UserData _userData)
         {
             Debug.Log("Alter Succeed.");
+
+            this.EndUpload();
+            this.isModified = false;
 
             // Applies the equipped map the server returned, not the snapshot that was sent.
             foreach (KeyValuePair<CustomComponent.Type, string> _equipped in _userData.equipped)
@@ -423,14 +559,44 @@
         {
             Debug.Log("Alter Errored.");
 
+            // isModified stays set, so the choices are still pending if the popup is dismissed.
+            this.EndUpload();
+            this.hasUploadFailed = true;
+
+            string _message = string.Format("Unable to connect the server, please try again.\n\n({0})", _error);
+            PopupBox _popupBox = this.CreatePopup("Connection - Error", _message);
+            // Retry calls Alter again, which reads PlayerPrefs afresh and uploads again.
+            _popupBox.affirmative.onClick.AddListener(delegate { this.Alter(); });
+        }
+
+        private void ConfirmDiscard()
+        {
+            string _message = "Your changes have not been saved.\n\nLeave without saving them?";
+            PopupBox _popupBox = this.CreatePopup("Customize - Unsaved", _message);
+            _popupBox.affirmative.onClick.AddListener(delegate { this.Discard(); });
+        }
+
+        private void Discard()
+        {
+            // A second tap on the popup finds nothing left to discard.
+            if (!this.isModified)
+            {
+                return;
+            }
+
+            this.isModified = false;
+            this.RestoreSnapshot();
+            this.Eliminate();
+        }
+
+        private PopupBox CreatePopup(string _subject, string _message)
+        {
             PopupBox _popupBox = home.AddChild<PopupBox>(Resources.Load("Layouts/Common/popupBox"));
             _popupBox.type = PopupBox.Type.Confirm;
             _popupBox.Initialize();
-            // Retry calls Alter again, which reads PlayerPrefs afresh and uploads again.
-            _popupBox.affirmative.onClick.AddListener(delegate { this.Alter(); });
-            _popupBox.SetSubject("Connection - Error");
-            string _message = string.Format("Unable to connect the server, please try again.\n\n({0})", _error);
+            _popupBox.SetSubject(_subject);
             _popupBox.SetMessage(_message);
+            return _popupBox;
         }
 
         public void Refresh()
@@ -444,6 +610,13 @@
         ////////////////
         public override void Eliminate()
         {
+            if (this.isUploading)
+            {
+                // Closed from outside in the middle of an upload: the loading box goes too, and
+                // the answer is ignored.
+                this.EndUpload();
+            }
+
             this.Hide();
             home.Return();
             // Terminate runs 1 s later, after the 0.5 s fade-out has finished.
